The scene builder places every rect with a bare run of four floats: x, y, width, height. Many of them are optional and quietly default to a 100 by 100 rect at the centre. A call like `UI("DownMenu", page.UI_Layout, 0, -740, 1920, 400)` only makes sense if you remember the order. The same page, menu and button sizes are typed out again and again. The map grid's collider size is also written separately from the grid's rect.

Placement should read as a position and a size, and the shared sizes should be named once. Every rect must keep exactly the position and size it has today.

Today every rect in the scene goes through one helper, `UI(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)`. A generic `UI<T>` with the same trailing parameters wraps it, and so does `Button<T>`, which takes x and y and fixes the size at 300 by 100. The helper sets `localPosition` to `new Vector3(x, y, 0)` and `sizeDelta` to `new Vector2(width, height)`. So the data really is a 2D position and a 2D size. At the call sites it is flattened into four loose numbers, and nothing tells you where the position ends and the size begins.

That flattening is what makes the builder hard to read. `UI<MapGridGroup>("MapGridGroup" + g, page.UI_Layout, g * 300 - 150, 0, 300, 100)` has an arithmetic expression, a zero and two sizes in a row. The only way to read it is to count commas. The defaults make it worse. `UI<Text>("NowMoney", page.MoneyDataViewer.transform, 0, 0)` spells out a centre position but leaves the 100 by 100 size implicit. `UI("SetField", page.UI_Layout)` leaves out both. Whether a given rect got its size on purpose or by default is invisible.

Unity's own vocabulary is already the answer. `localPosition` and `sizeDelta` are vectors, and the file already builds `Vector2` values. I want each call to pass a `Vector2` position and, where it matters, a `Vector2` size. Then `UI("DownMenu", page.UI_Layout, new Vector2(0, -740), MenuSize)` says outright that the menu sits at (0, -740) and has the menu size. The helper then unpacks the position into the `Vector3` it assigns, using `position.x` and `position.y`. The size goes straight into `sizeDelta`.

Some sizes repeat across the builder, and I want to name those once as static readonly fields at the top of the class. 1920 by 1080 appears on the intro, end and in-game pages and on `UI_Layout`; that becomes `LayoutSize`. 1920 by 400 appears on the down menu, its contents, each menu prefab and its contents area; that becomes `MenuSize`. Button's fixed 300 by 100 becomes `ButtonSize`. I also name the origin `Centre`, since the file's comments already speak of a rect's centre. One-off sizes stay inline as `new Vector2(...)`: the 600 by 300 logo, the 300 by 100 grid group and the 300 by 300 template slot. Naming those would hide rather than clarify.

The map grid is a case where the current code states one fact twice. The rect gets its 100 by 100 from the defaults. The `BoxCollider2D` gets a separate `new Vector2(100, 100)`. The comment above it says the collider matches the grid's rect, but nothing enforces that. With a `GridSize` field passed both to the grid's `UI` call and to the collider's `size`, the match the comment describes becomes structural. The comment stays true word for word.

Optional parameters are where the vector form needs care. A `Vector2` cannot have a compile-time default of (100, 100). The position can default to `default(Vector2)`, which for the struct is (0, 0), the same as today's x = 0, y = 0. The size becomes a `Vector2?` defaulting to null, and the helper assigns `size ?? DefaultSize`, with `DefaultSize` being 100 by 100. That keeps calls like `UI("SetField", page.UI_Layout)` and `UI<PointAndClick.IntroPage>("IntroPage", prefabs)` unchanged and behaving as before. I considered writing separate overloads for no position, position only and position plus size, for both the plain and generic helper. That would be six signatures for what two defaults already express, so I prefer the nullable size.

I keep `DefaultSize` distinct from `GridSize` even though both are 100 by 100. One is the fallback for rects nobody sized. The other is the map grid's real footprint that its collider relies on. If someone later changes the fallback, the grids and their colliders should not move with it.

One alternative is to keep the floats and switch every call to named arguments (`x:`, `y:`, `width:`, `height:`). That helps readability, but it makes each call longer. It also leaves the position-versus-size grouping implicit, and does nothing about the repeated sizes. Another is a small custom struct for a rect spec. That duplicates what `Vector2` already is in this codebase, for no gain.

`Plant` keeps its `params float[] gridXs`. Those numbers are genuinely only x offsets along a row, and the callers in `Build` read well as `-50, 50`. Inside `Plant` each one becomes `new Vector2(x, 0)` for its `ObjectGrid`. The `GridPivot` call becomes `new Vector2(0, -25)`. `Menu<TMenu, TSlot>` keeps its signature. Its template texts become `new Vector2(0, 100 - 40 * i)`, the thumbnail `new Vector2(0, -60)` and the slot button `Centre`. The summary describing those positions still holds. The summary on the plain `UI` helper does not: it talks about x and y being the centre. So I reword it to say the position is the centre in the parent's space, and that the size falls back to 100 by 100.

Two examples show the values come out the same. The down menu today gets `localPosition` (0, -740, 0) and `sizeDelta` (1920, 400) from the arguments `0, -740, 1920, 400`. With `new Vector2(0, -740), MenuSize` it gets the same (0, -740, 0) and (1920, 400). The comment placing it from -940 to -540 stays correct. `NowMoney` today is at (0, 0, 0) with size (100, 100) via the width and height defaults. With `Centre` and no size, the null falls through to `DefaultSize`, again (0, 0, 0) and (100, 100).

The grid loop is the other one worth checking. For g = 0 and i = 0, the group is at `new Vector2(-150, 0)` with size (300, 100). The grid is at `new Vector2(-100, 0)` with `GridSize` (100, 100), and the collider is (100, 100). Those are the same numbers the current lines produce, so the comment's -250 to 250 spread is unaffected.

All of these helpers are private to the builder, so changing their parameter types touches nothing outside. The program entry and the tests only call `Scene.Build()` and get back the same `PointAndClickGameManager` with the same hierarchy. The activation order is untouched: the inactive `Prefabs` root, the manager kept inactive until `SetActive(true)`, and the template slot switched off. `Button<T>` loses its separate x and y for one position, and every call to it changes alongside.

A test should pin down that the layout is unchanged, since that is the whole promise here. It could walk the built `InGameUIPage` template and check a handful of rects. `DownMenu` should be at (0, -740) with size (1920, 400). `MoneyDataViewer` should be at (-700, 450) with the default (100, 100). Each `MapGrid` should have a `sizeDelta` equal to its `BoxCollider2D` size. The template slot's third text should be at y 20. Existing click tests on grids already depend on the collider and rect positions, so they give a second check.

@@ -8,6 +8,16 @@
 
 public static class Scene
 {
+    // Positions and sizes the layout uses again and again: the centre of a parent, the full
+    // 1920 by 1080 page, the 1920 by 400 down menu, a 300 by 100 button, the 100 by 100 map grid
+    // that its collider must match, and the 100 by 100 any rect gets when no size is given.
+    static readonly Vector2 Centre = new Vector2(0, 0);
+    static readonly Vector2 LayoutSize = new Vector2(1920, 1080);
+    static readonly Vector2 MenuSize = new Vector2(1920, 400);
+    static readonly Vector2 ButtonSize = new Vector2(300, 100);
+    static readonly Vector2 GridSize = new Vector2(100, 100);
+    static readonly Vector2 DefaultSize = new Vector2(100, 100);
+
     public static PointAndClickGameManager Build()
     {
         // Drops the roots and pending destroys of any earlier build, so frames and object searches
@@ -48,53 +58,53 @@
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
         game.IntroPage.Pre_InGamePage = UI<PointAndClick.IntroPage>("IntroPage", prefabs);
-        IntroUIPage intro = UI<IntroUIPage>("IntroUIPage", prefabs, 0, 0, 1920, 1080);
-        intro.Logo = UI<Image>("Logo", intro.transform, 0, 0, 600, 300);
+        IntroUIPage intro = UI<IntroUIPage>("IntroUIPage", prefabs, Centre, LayoutSize);
+        intro.Logo = UI<Image>("Logo", intro.transform, Centre, new Vector2(600, 300));
         game.IntroPage.Pre_UI_Page = intro;
         game.EndPage.Pre_InGamePage = UI<PointAndClick.EndPage>("EndPage", prefabs);
-        game.EndPage.Pre_UI_Page = UI<EndUIPage>("EndUIPage", prefabs, 0, 0, 1920, 1080);
+        game.EndPage.Pre_UI_Page = UI<EndUIPage>("EndUIPage", prefabs, Centre, LayoutSize);
 
         pac.Plants = ScriptableObject.CreateInstance<SetObjectGroup>();
         // Rose gets one object grid at x 0 under its pivot; Sunflower gets two, at x -50 and 50,
         // one grid width apart.
         pac.Plants.Objects = new List<SetObject> { Plant("Rose", 0, prefabs, 0), Plant("Sunflower", 1, prefabs, -50, 50) };
         pac.Pre_InGamePage = UI<PointAndClick.InGamePage>("InGamePage", prefabs);
-        InGameUIPage page = UI<InGameUIPage>("InGameUIPage", prefabs, 0, 0, 1920, 1080);
+        InGameUIPage page = UI<InGameUIPage>("InGameUIPage", prefabs, Centre, LayoutSize);
         pac.Pre_UI_Page = page;
-        page.UI_Layout = UI("UI_Layout", page.transform, 0, 0, 1920, 1080);
+        page.UI_Layout = UI("UI_Layout", page.transform, Centre, LayoutSize);
         for (int g = 0; g < 2; g++)
         {
             // Group centres sit at x -150 and 150 and grids at -100, 0 and 100 within a group, so
             // group 0's grids lie at -250, -150, -50 and group 1's at 50, 150, 250 in the layout's
             // space.
-            MapGridGroup group = UI<MapGridGroup>("MapGridGroup" + g, page.UI_Layout, g * 300 - 150, 0, 300, 100);
+            MapGridGroup group = UI<MapGridGroup>("MapGridGroup" + g, page.UI_Layout, new Vector2(g * 300 - 150, 0), new Vector2(300, 100));
             group.GridGroupID = g;
             page.GridGroups.Add(group);
             for (int i = 0; i < 3; i++)
             {
-                GameObject grid = UI("MapGrid", group.transform, i * 100 - 100, 0).gameObject;
+                GameObject grid = UI("MapGrid", group.transform, new Vector2(i * 100 - 100, 0), GridSize).gameObject;
                 grid.AddComponent<Image>();
                 // The collider matches the grid's 100 by 100 rect; neighbouring boxes share an
                 // edge, and a point on it hits whichever box comes first in hierarchy order.
-                grid.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
+                grid.AddComponent<BoxCollider2D>().size = GridSize;
                 grid.AddComponent<MapGrid>();
             }
         }
         page.SetField = UI("SetField", page.UI_Layout);
-        page.SettingField = UI("SettingField", page.UI_Layout, 0, 250);
-        page.MoneyDataViewer = UI<MoneyDataViewer>("MoneyDataViewer", page.UI_Layout, -700, 450);
-        page.MoneyDataViewer.NowMoney = UI<Text>("NowMoney", page.MoneyDataViewer.transform, 0, 0);
-        page.MoneyDataViewer.NowSpecialMoney = UI<Text>("NowSpecialMoney", page.MoneyDataViewer.transform, 0, -40);
-        page.MoneyDataViewer.ClickMoney = UI<Text>("ClickMoney", page.MoneyDataViewer.transform, 0, -80);
-        page.MoneyDataViewer.AutoGetMoney = UI<Text>("AutoGetMoney", page.MoneyDataViewer.transform, 0, -120);
-        page.GetMoney = Button<GetMoneyButton>("GetMoney", page.UI_Layout, 0, -300);
-        page.ClickerModeButton = Button<ClickerModeButton>("ClickerModeButton", page.UI_Layout, -600, -450);
-        page.SetMenuButton = Button<SetModeChange>("SetMenuButton", page.UI_Layout, 0, -450);
-        page.UpGradeMenuButton = Button<UpgradeModeChange>("UpGradeMenuButton", page.UI_Layout, 600, -450);
+        page.SettingField = UI("SettingField", page.UI_Layout, new Vector2(0, 250));
+        page.MoneyDataViewer = UI<MoneyDataViewer>("MoneyDataViewer", page.UI_Layout, new Vector2(-700, 450));
+        page.MoneyDataViewer.NowMoney = UI<Text>("NowMoney", page.MoneyDataViewer.transform, Centre);
+        page.MoneyDataViewer.NowSpecialMoney = UI<Text>("NowSpecialMoney", page.MoneyDataViewer.transform, new Vector2(0, -40));
+        page.MoneyDataViewer.ClickMoney = UI<Text>("ClickMoney", page.MoneyDataViewer.transform, new Vector2(0, -80));
+        page.MoneyDataViewer.AutoGetMoney = UI<Text>("AutoGetMoney", page.MoneyDataViewer.transform, new Vector2(0, -120));
+        page.GetMoney = Button<GetMoneyButton>("GetMoney", page.UI_Layout, new Vector2(0, -300));
+        page.ClickerModeButton = Button<ClickerModeButton>("ClickerModeButton", page.UI_Layout, new Vector2(-600, -450));
+        page.SetMenuButton = Button<SetModeChange>("SetMenuButton", page.UI_Layout, new Vector2(0, -450));
+        page.UpGradeMenuButton = Button<UpgradeModeChange>("UpGradeMenuButton", page.UI_Layout, new Vector2(600, -450));
         // Centred at y -740 with height 400, the menu spans -940 to -540, just below the bottom
         // edge of the 1080-high layout.
-        page.DownMenu = UI("DownMenu", page.UI_Layout, 0, -740, 1920, 400);
-        page.DownMenuContents = UI("DownMenuContents", page.DownMenu, 0, 0, 1920, 400);
+        page.DownMenu = UI("DownMenu", page.UI_Layout, new Vector2(0, -740), MenuSize);
+        page.DownMenuContents = UI("DownMenuContents", page.DownMenu, Centre, MenuSize);
         page.PreSetMenu = Menu<SetMenu, SetSlot>("SetMenu", prefabs, 2);
         page.PreUpgradeMenu = Menu<UpgradeMenu, UpgradeSlot>("UpgradeMenu", prefabs, 3);
 
@@ -119,12 +129,12 @@
     // a plant that takes one grid for each x of its object grids, under its GridPivot
     static SetObject Plant(string name, int index, Transform parent, params float[] gridXs)
     {
-        SetObject plant = Button<SetObject>(name, parent, 0, 0);
+        SetObject plant = Button<SetObject>(name, parent, Centre);
         plant.ObjectData = new ObjectData { ObjectType = 0, ObjectIndex = index };
-        plant.GridPivot = UI("GridPivot", plant.transform, 0, -25);
+        plant.GridPivot = UI("GridPivot", plant.transform, new Vector2(0, -25));
         foreach (float x in gridXs)
         {
-            UI<ObjectGrid>("ObjectGrid", plant.GridPivot, x, 0);
+            UI<ObjectGrid>("ObjectGrid", plant.GridPivot, new Vector2(x, 0));
         }
         return plant;
     }
@@ -135,45 +145,45 @@
     /// </summary>
     static DownMenu Menu<TMenu, TSlot>(string name, Transform parent, int texts) where TMenu : DownMenu where TSlot : SlotBasic
     {
-        TMenu menu = UI<TMenu>(name, parent, 0, 0, 1920, 400);
-        menu.ContentsArea = UI("ContentsArea", menu.transform, 0, 0, 1920, 400);
-        TSlot slot = UI<TSlot>("TemplateSlot", menu.transform, 0, 0, 300, 300);
+        TMenu menu = UI<TMenu>(name, parent, Centre, MenuSize);
+        menu.ContentsArea = UI("ContentsArea", menu.transform, Centre, MenuSize);
+        TSlot slot = UI<TSlot>("TemplateSlot", menu.transform, Centre, new Vector2(300, 300));
         // The template's own active flag is off, so copies of the menu made by Instantiate keep it
         // inactive even though their root is active.
         slot.gameObject.SetActive(false);
         for (int i = 0; i < texts; i++)
         {
-            slot.DynamicText.Add(UI<Text>("Text" + i, slot.transform, 0, 100 - 40 * i));
+            slot.DynamicText.Add(UI<Text>("Text" + i, slot.transform, new Vector2(0, 100 - 40 * i)));
         }
-        slot.ObjectThumbnail = UI("ObjectThumbnail", slot.transform, 0, -60);
-        slot.SlotButton = Button<SlotButton>("SlotButton", slot.transform, 0, 0);
+        slot.ObjectThumbnail = UI("ObjectThumbnail", slot.transform, new Vector2(0, -60));
+        slot.SlotButton = Button<SlotButton>("SlotButton", slot.transform, Centre);
         menu.TemplateSlot = slot;
         return menu;
     }
 
-    static T Button<T>(string name, Transform parent, float x, float y) where T : Component
+    static T Button<T>(string name, Transform parent, Vector2 position) where T : Component
     {
-        T button = UI<T>(name, parent, x, y, 300, 100);
+        T button = UI<T>(name, parent, position, ButtonSize);
         button.gameObject.AddComponent<Image>();
         return button;
     }
 
-    static T UI<T>(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100) where T : Component
+    static T UI<T>(string name, Transform parent, Vector2 position = default(Vector2), Vector2? size = null) where T : Component
     {
-        return UI(name, parent, x, y, width, height).gameObject.AddComponent<T>();
+        return UI(name, parent, position, size).gameObject.AddComponent<T>();
     }
 
     /// <summary>
     /// Adding a RectTransform replaces the plain Transform of the new object in place, so the
-    /// returned rect is its transform; SetParent with false keeps local values, and x, y are the
-    /// centre in the parent's space.
+    /// returned rect is its transform; SetParent with false keeps local values, position is the
+    /// centre in the parent's space, and a missing size falls back to 100 by 100.
     /// </summary>
-    static RectTransform UI(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)
+    static RectTransform UI(string name, Transform parent, Vector2 position = default(Vector2), Vector2? size = null)
     {
         RectTransform rect = new GameObject(name).AddComponent<RectTransform>();
         rect.SetParent(parent, false);
-        rect.localPosition = new Vector3(x, y, 0);
-        rect.sizeDelta = new Vector2(width, height);
+        rect.localPosition = new Vector3(position.x, position.y, 0);
+        rect.sizeDelta = size ?? DefaultSize;
         return rect;
     }
 }
